The button has a Disabled state, but nothing in the class puts a button into it or makes it look disabled. A caller that sets `currentState` to Disabled by hand gets a button that keeps its Ready or Active colours and label and stays interactable. If it was Active, it never tells listeners it stopped being active. We need a supported way to disable a button. It should grey the button out, stop clicks, hide the hover frame while disabled, and drop any active selection. `SetReady` should bring the button back to normal. The disabled colours and an optional disabled label should be settable in the inspector.

Right now the class only moves between Ready and Active. `OnButtonClick` flips between those two and ignores Disabled, Reload and OnCooldown. `SetReady` forces Ready, and `SetButtonData` repaints the label and image with the ready or active colours after invoking `UIController.Action_UIButton`. The `ButtonState` enum lists Disabled, but no method enters it. The serialized fields have no disabled colour and no disabled text, so there is nothing to paint with even if some method did enter it.

The result is that a caller wanting to lock a button can only assign `currentState = ButtonState.Disabled` directly. Take a button that is Active with its active label and `m_ActiveColor` (yellow by default). After that assignment it stays yellow, keeps the active text and remains an interactable Unity `Button`, so its press transitions still play. The base click handler then silently does nothing. Worse, the listeners on `Action_UIButton` last heard `(m_Event, true, m_ID)` and never hear otherwise, so whatever the button selected stays selected.

I want a single `SetDisabled` method that handles the whole change. It sets the state and turns `button.interactable` off. If the previous state was Active, it invokes the action with `false`. It hides `m_SelectedFrame` in case the pointer is over the button. Then it repaints with new `m_DisabledColor` and `m_DisabledTextColor` fields, and swaps the label to `m_DisabledText` only when that string is set. That way existing prefabs, which have no disabled text, keep their current label rather than going blank. For defaults I'll use `Color.gray` for the image and `Color.white` for the text, in keeping with the colour fields already there.

I considered routing this through `SetButtonData` with a third branch. But `SetButtonData` always fires the event and takes a bool, and subclasses call it with `true` and `false`. Changing its signature or making it fire on disable would alter what subclasses and listeners get today. Keeping the disabled painting in `SetDisabled` leaves `SetButtonData` untouched. Firing the event only when leaving Active also avoids sending a spurious "inactive" message for a button that was merely Ready.

The painting follows the same rule `SetButtonData` documents. Without `m_Text` it returns before touching the image, so the image keeps its colour in that case, the same as the existing paths. I guard the `button` accesses with `button != null`. `SetDisabled` may reasonably be called on a button whose `Initialize` has not run yet, and `Destroy` already treats `button` as possibly unset. Calling `SetDisabled` on an already disabled button returns early, so it neither re-fires anything nor repaints.

`SetReady` becomes the way back. It now restores `button.interactable = true` (when `button` exists) before the existing `SetButtonData(false)`. The button then regains the ready colours, the ready text and the usual `(m_Event, false, m_ID)` notification, which `SetReady` already sends today. For a button that was never disabled, `interactable` is already true, so `SetReady` behaves exactly as before.

`OnMouseEnter` currently shows `m_SelectedFrame` unconditionally. A greyed-out button that still lights its hover frame would suggest it can be clicked, so `OnMouseEnter` now returns early while `currentState` is Disabled. `OnMouseExit` stays as it is, because hiding the frame is always safe. Another part of the program calls these two mouse methods on a `Button_Base`. For every state other than Disabled it sees no difference.

The subclasses need a look. `Button_Weapon` and `Button_Energy` implement `IPointerClickHandler`, and `Button_Weapon` overrides `OnButtonClick` and calls it itself. Unity's `interactable` flag does not stop an `IPointerClickHandler` on the same object from receiving clicks. So whether a disabled weapon button truly ignores clicks probably depends on that override checking the state, and that still has to be checked. The base class at least guarantees that its own listener path and the Unity `Button` visuals respect Disabled. The class comment at the top describes only the Ready/Active toggle, so I extend it to mention `SetDisabled` and `SetReady` as the way back.

A concrete case: a button is Active with text "Fire", and `SetDisabled()` is called. Today there is no such call, and the direct state assignment leaves yellow, "Fire" and an interactable button, with no event. With the new code, listeners receive `(m_Event, false, m_ID)`, `interactable` is false, the image turns gray, the text colour becomes white, and the label stays "Fire" unless `m_DisabledText` is set. A following `SetReady()` gives Ready, interactable, `m_ReadyColor`, `m_ReadyText` and one more `false` event. A Ready button that gets disabled sends no event at all.

A test should pin down several things. Disabling an Active button fires exactly one `false` event and leaves `currentState` at Disabled. Disabling a Ready button fires none. A second `SetDisabled` is a no-op. `OnButtonClick` while disabled leaves the state at Disabled. `SetReady` afterwards restores Ready and interactability. The existing Ready/Active assertions on weapon buttons should pass unchanged, since none of those paths are altered.

@@ -1,5 +1,7 @@
 /*
- * A toggle button that switches between Ready and Active on each click. Each switch recolours its
+ * A toggle button that switches between Ready and Active on each click. SetDisabled greys it out,
+ * stops clicks and hover highlighting, and reports an active button as inactive; SetReady brings it
+ * back. Each switch recolours its
  * label and image and reports the change, with the button's event and ID, through
  * UIController.Action_UIButton. Initialize is not a Unity callback, so something must call it
  * before clicks can work: it fetches the Button and attaches the click handler. OnDestroy detaches
@@ -29,6 +31,7 @@
 	[SerializeField] protected Text m_Text;
 	[SerializeField] protected string m_ReadyText;
 	[SerializeField] protected string m_ActiveText;
+	[SerializeField] protected string m_DisabledText;
 	[Space(10f)]
 	[SerializeField] protected Slider m_ReloadSlider;
 
@@ -37,6 +40,8 @@
 	[SerializeField] protected Color m_ActiveColor = Color.yellow;
 	[SerializeField] protected Color m_ReadyTextColor = Color.blue;
 	[SerializeField] protected Color m_ActiveTextColor = Color.white;
+	[SerializeField] protected Color m_DisabledColor = Color.gray;
+	[SerializeField] protected Color m_DisabledTextColor = Color.white;
 
 	protected Button button;
 
@@ -88,11 +93,48 @@
 	public virtual void SetReady()
 	{
 		currentState = ButtonState.Ready;
+		if (button != null)
+			button.interactable = true;
 		SetButtonData(false);
+	}
+
+	/// <summary>
+	/// Puts the button into Disabled: it stops being interactable, hides its frame and takes the
+	/// disabled colours. A button that was Active reports itself inactive first so listeners drop
+	/// the selection. The label changes only when m_DisabledText is set. SetReady undoes this.
+	/// </summary>
+	public virtual void SetDisabled()
+	{
+		if (currentState == ButtonState.Disabled)
+			return;
+
+		bool wasActive = currentState == ButtonState.Active;
+		currentState = ButtonState.Disabled;
+
+		if (wasActive)
+			UIController.Action_UIButton.Invoke(m_Event, false, m_ID);
+
+		if (button != null)
+			button.interactable = false;
+
+		if (m_SelectedFrame)
+			m_SelectedFrame.SetActive(false);
+
+		if (!m_Text)
+			return;
+
+		m_Text.color = m_DisabledTextColor;
+		if (!string.IsNullOrEmpty(m_DisabledText))
+			m_Text.text = m_DisabledText;
+		if (button != null)
+			button.image.color = m_DisabledColor;
 	}
 
 	public void OnMouseEnter()
 	{
+		if (currentState == ButtonState.Disabled)
+			return;
+
 		m_SelectedFrame.SetActive(true);
 	}
 
